Many race tests pin only one side of a rule. Steering is checked with the left button only, and the barrier only on the right. The combo is checked inside its window but never when the window runs out. A lives-mode crash is checked only when lives remain or none are left. Timed modes are checked only after the time is up, and wrong-way time only when the car is on the wrong side. A rule that breaks on its untested side goes unnoticed. The suite should cover the mirrored and boundary cases of these rules.

The race tests mostly follow one pattern. They start a race in a play mode, set the player car's speed or input, place traffic relative to the car, run simulated time, and assert on the game state. That pattern works well, but for several mechanics only one direction or one outcome is asserted. A rule that is wrong on the other side passes unnoticed. I want to fill in those missing sides without loosening any existing check, and without reaching for calls that the file does not already make.

Steering first. TurnButtonsSteerWhenTouchSteeringIsChosen holds "TurnLeft" for a second and expects z to grow by more than 0.3. Nothing says "TurnRight" works, or moves toward negative z. I will turn the fact into a theory that takes the button name and a side sign, 1 for left and -1 for right. The check becomes the movement times the side being greater than 0.3. For the left case this is exactly the old assertion. The right case is new, and it calls Host.Commands.Hold the same way with another button name. The comment grows to state both directions, so it stays true.

The barrier test has the same gap. Full right tilt for three seconds must leave the car clamped at -3 + 0.16 with less than 80 speed. TiltSteersLeftAsFarAsRight already treats the road as symmetric for turn values, so the natural mirror is a full left tilt that ends at 3 - 0.16. The limits then come out as -2.84 and 2.84. I will make the barrier test a theory over tilt, run time and expected limit. The original case keeps tilt 1 and three seconds, so it is unchanged. The left side gets five seconds. The player probably starts in lane 3: the crash tests hit a car placed in lane 3 just ahead. That would put the car near the negative barrier, so reaching the positive one means crossing the whole road. Giving the left case more time is better than stretching the original run, which would change what the right case measures. Writing the limits as constant expressions like -3f + 0.16f keeps them legal inside attribute arguments.

The combo rule is only tested inside its window. ComboWindowLastsResetTSeconds lets about four seconds pass between two overtakes and expects 450, which is 150 then 300. By the comment's formula, NearMissY + NearMissU * (combo - NearMissJ), a pass that starts a fresh combo should score 150 again. If the window really closes after ResetT, which is 5, a second pass some seven seconds after the first must give 150 + 150 = 300, not 450. I will add a test that waits six seconds after the first overtake before placing the second car. It resets the player's speed to 120 first, because the speed may fall off over that longer idle stretch.

I have to be careful how that new test waits for the second pass. The window test waits on car.overTaked reaching 2. I cannot rule out that overTaked is the combo counter rather than a running total. If it is, it would drop back to 1 after the reset, and a wait on 2 would time out for the wrong reason. So the reset test waits for the score to reach at least 300, steps one frame, and then asserts exactly 300. If the combo wrongly carries on, the score becomes 450. The wait still succeeds, and the exact assertion fails, which is the failure I want. In the window test itself I will also assert "COMBO x2" on the combo text after a step, as the near-miss test already does. That pins that the combo display follows the window as well as the score.

For the hit-from-behind theory, the existing rows cover 50, 70, 65 with throttle, and 90. Speed 100 against the same lane-3 car at 10 is what every crash test in the file relies on, yet it is not a row of this theory. I will add the row (100, no throttle, no tilt, 1 crash). That is a cheap upper-side point that agrees with the other crash tests.

Lives mode currently has two cases. One is the default, where a single crash with no lives left ends a normal-mode game. The other is three lives, where one crash leaves two. Nothing checks that spending the last of several lives ends the game. I will add a test with car_Compact_totalLives set to 2. After the first crash, LifeAmount must be 1 and the game not over. The test then waits until carResetting is false and the collider is no longer a trigger; otherwise the second car would pass through the resetting car. It sets speed 100 again, places another lane-3 car 1.65 ahead, and expects two crashes and a game over. One part of this rests on the reset returning the car to its starting lane. That is probably how the reset works, and it still has to be checked against the reset code when the test first runs.

TimedModesEndWhenTheRaceTimeRunsOut runs all 120 seconds and asserts game over. That would also pass if the game ended far too early. I will split the run into 119 seconds, then a check that the game is not over yet, then the last second and the existing check. The total simulated time stays at 120, so the original assertion keeps its meaning. Example: with one_line's raceTime of 120, the state after 119 seconds must still be running, and after 120 it must be over.

Wrong-way time is only checked on the wrong side. DrivingInTheOncomingLanesCountsWrongWayTime steers left for 2.5 seconds in two_line mode and expects z above 0 and at least 2 seconds counted. The counterpart is a two_line race with no steering for three seconds. The car should stay at negative z, and the counted time should be exactly 0. Without it, a counter that ticks all the time would pass the existing test.

The spawn test checks every traffic car's backward flag against track < oncomingLanes, but not the tracks themselves. The first test in the file already uses tracks[0].backward as proof that two-way mode reached the race. I will assert the lane flags directly for lanes 0 to 3. Lane 0 should be backward iff oncomingLanes > 0, lane 1 iff it is > 1, lane 2 iff it is > 2, and lane 3 never. In one_line with 0 oncoming lanes, all four are false. In two_line with 2, lanes 0 and 1 are backward and 2 and 3 are not, which matches how the cars are checked. Lane 3 is used by the crash tests' helper calls, so indexing it is safe.

Two small sharpenings remain. In the gas and brake test, the speed text is checked only after accelerating. After braking, the same "(int)speed KM/H" format should still hold, so I will assert it there too. In the garage upgrade test, the comment says the top gear raises maxSpeed along with it. I will assert, before the second race, that the plain car's maxSpeed equals its own top-gear maxVel. That way the upgraded comparison at top * 1.15 is known to start from a matching pair. I read plain.maxSpeed before the second Race, since the first car may be gone after the scene reloads.

None of this touches the Traffic helper or any name another file might use. The new tests only call what the file already calls: Race, Traffic, StandIn.Run, RunUntil, Step, Acceleration, Text, Host.Commands.Hold, the PlayerPrefs keys already in use, and fields already read elsewhere in the file. Every existing assertion stays, either word for word or as the first row of a theory.

@@ -104,18 +104,23 @@
 		Host.Commands.Hold("Brake", 1f);
 		Assert.Equal(1, car.GetCurrentGear());
 		Assert.True(car.currentSpeed < 60f);
+		// The speed text follows the speed down as well as up.
+		Assert.Equal((int)car.currentSpeed + " KM/H", Text("SpeedText").text);
 		Assert.True(GameController.instance.distanceTravelled > 100f);
 	}
 
-	[Fact]
-	public void TurnButtonsSteerWhenTouchSteeringIsChosen()
+	[Theory]
+	[InlineData("TurnLeft", 1f)]
+	[InlineData("TurnRight", -1f)]
+	public void TurnButtonsSteerWhenTouchSteeringIsChosen(string button, float side)
 	{
 		PlayerPrefs.SetInt("steering", 1);
 		PlayerCarControl car = Race(Global.PlayModeType.one_line);
 		float z = car.transform.position.z;
-		Host.Commands.Hold("TurnLeft", 1f);
-		// TurnLeft moves the car toward positive z.
-		Assert.True(car.transform.position.z > z + 0.3f);
+		Host.Commands.Hold(button, 1f);
+		// TurnLeft moves the car toward positive z and TurnRight toward negative z, so the
+		// movement times the side must pass 0.3 either way.
+		Assert.True((car.transform.position.z - z) * side > 0.3f);
 	}
 
 	[Fact]
@@ -147,6 +152,27 @@
 		Assert.True(StandIn.RunUntil(() => car.overTaked == 2, 5f));
 		// 150, then 300 for the second in the combo.
 		Assert.Equal(450f, GameController.instance.score);
+		StandIn.Step();
+		Assert.Equal("COMBO x2", Text("ComboText").text);
+	}
+
+	[Fact]
+	public void ComboEndsWhenResetTSecondsPassWithoutAnOvertake()
+	{
+		PlayerCarControl car = Race(Global.PlayModeType.one_line);
+		car.currentSpeed = 120f;
+		Traffic(3f, 2, 50f);
+		Assert.True(StandIn.RunUntil(() => car.overTaked == 1, 5f));
+		// ResetT is 5: a pass some 7 seconds after the first starts a new combo.
+		StandIn.Run(6f);
+		car.currentSpeed = 120f;
+		Traffic(3f, 2, 50f);
+		// The wait is on the score, so a combo that wrongly carries on reaches 450 and fails the
+		// exact check below.
+		Assert.True(StandIn.RunUntil(() => GameController.instance.score >= 300f, 5f));
+		StandIn.Step();
+		// 150 for the first pass, then 150 again for the first in the new combo.
+		Assert.Equal(300f, GameController.instance.score);
 	}
 
 	[Theory]
@@ -184,6 +210,7 @@
 	[InlineData(65f, true, 0f, 0)]
 	[InlineData(65f, true, 0.5f, 1)]
 	[InlineData(90f, false, 0f, 1)]
+	[InlineData(100f, false, 0f, 1)]
 	public void HitFromBehindBumpsOrCrashesBySpeed(float speed, bool throttle, float tilt, int crashes)
 	{
 		PlayerCarControl car = Race(Global.PlayModeType.one_line);
@@ -217,16 +244,19 @@
 		Assert.Equal(-left, car.turnValue, 3);
 	}
 
-	[Fact]
-	public void BarrierClampsTheCarAndSlowsIt()
-	{
-		PlayerCarControl car = Race(Global.PlayModeType.one_line);
-		car.currentSpeed = 100f;
-		StandIn.Acceleration = new Vector3(1f, 0f, 0f);
-		StandIn.Run(3f);
-		// Full right tilt pushes the car toward negative z, and after 3 seconds it rests at the
-		// barrier limit and has lost speed.
-		Assert.Equal(-3f + 0.16f, car.transform.position.z, 3);
+	[Theory]
+	[InlineData(1f, 3f, -3f + 0.16f)]
+	[InlineData(-1f, 5f, 3f - 0.16f)]
+	public void BarrierClampsTheCarAndSlowsIt(float tilt, float seconds, float limit)
+	{
+		PlayerCarControl car = Race(Global.PlayModeType.one_line);
+		car.currentSpeed = 100f;
+		StandIn.Acceleration = new Vector3(tilt, 0f, 0f);
+		StandIn.Run(seconds);
+		// Full right tilt pushes the car toward negative z and full left tilt toward positive z;
+		// after the run it rests at the barrier limit on that side and has lost speed. The left
+		// run is longer so the car has time to cross the whole road.
+		Assert.Equal(limit, car.transform.position.z, 3);
 		Assert.True(car.currentSpeed < 80f);
 	}
 
@@ -264,12 +294,36 @@
 	}
 
 	[Fact]
+	public void CrashOnTheLastOfSeveralLivesEndsTheGame()
+	{
+		PlayerPrefs.SetInt("car_Compact_totalLives", 2);
+		PlayerCarControl car = Race(Global.PlayModeType.normal);
+		car.currentSpeed = 100f;
+		Traffic(1.65f, 3, 10f);
+		StandIn.Run(0.3f);
+		Assert.Equal(1, PlayerCarControl.LifeAmount);
+		Assert.False(GameController.instance.gameOver);
+		// The second crash can only happen once the reset is over and the collider is solid
+		// again.
+		Assert.True(StandIn.RunUntil(() => !GameController.instance.carResetting && !car.carCollider.isTrigger, 5f));
+		car.currentSpeed = 100f;
+		Traffic(1.65f, 3, 10f);
+		StandIn.Run(0.3f);
+		// With 2 lives set, the second crash spends the last one and ends the game.
+		Assert.Equal(2, GameController.instance.crashes);
+		Assert.True(GameController.instance.gameOver);
+	}
+
+	[Fact]
 	public void TimedModesEndWhenTheRaceTimeRunsOut()
 	{
 		Race(Global.PlayModeType.one_line);
-		// one_line gives 120 seconds of race time, and running all of it ends the game.
+		// one_line gives 120 seconds of race time: the game still runs a second before the end,
+		// and running all of it ends the game.
 		Assert.Equal(120f, GameController.instance.raceTime, 0);
-		StandIn.Run(120f);
+		StandIn.Run(119f);
+		Assert.False(GameController.instance.gameOver);
+		StandIn.Run(1f);
 		Assert.True(GameController.instance.gameOver);
 	}
 
@@ -286,6 +340,17 @@
 		Assert.True(GameController.instance.oppositeDirectionTime >= 2f);
 	}
 
+	[Fact]
+	public void KeepingToTheOwnSideCountsNoWrongWayTime()
+	{
+		PlayerCarControl car = Race(Global.PlayModeType.two_line);
+		car.currentSpeed = 100f;
+		StandIn.Run(3f);
+		// Without steering the car stays on the negative z side, and no time is counted.
+		Assert.True(car.transform.position.z < 0f);
+		Assert.Equal(0f, GameController.instance.oppositeDirectionTime);
+	}
+
 	[Theory]
 	[InlineData(Global.PlayModeType.one_line, 0)]
 	[InlineData(Global.PlayModeType.two_line, 2)]
@@ -296,6 +361,11 @@
 		// TrafficGap 12 at full traffic, up to 80 ahead of the camera.
 		Assert.Equal(6, cars.Length);
 		Assert.All(cars, c => Assert.Equal(c.track < oncomingLanes, c.backward));
+		// The lanes themselves carry the same split: the first oncomingLanes lanes are backward.
+		Assert.Equal(0 < oncomingLanes, GameController.instance.tracks[0].backward);
+		Assert.Equal(1 < oncomingLanes, GameController.instance.tracks[1].backward);
+		Assert.Equal(2 < oncomingLanes, GameController.instance.tracks[2].backward);
+		Assert.False(GameController.instance.tracks[3].backward);
 		// A car spawned 12 behind the player should be gone after one step; Unity's overloaded ==
 		// reports a destroyed object as null.
 		TrafficCar behind = Traffic(-12f, 0, 0f);
@@ -324,6 +394,9 @@
 		PlayerCarControl plain = Race(Global.PlayModeType.one_line);
 		float top = plain.gears[plain.gears.Length - 1].maxVel;
 		float brake = plain.brakeController.maxVel;
+		// Without upgrades maxSpeed is the top gear's maxVel, the base the upgrade is measured
+		// from.
+		Assert.Equal(top, plain.maxSpeed, 2);
 		PlayerPrefs.SetInt("car_Compact_speed", 3);
 		PlayerPrefs.SetInt("car_Compact_brake", 3);
 		// The cached car data is cleared so the second Race does not reuse the data from the first
